The shader handle holder exposes numbered families (ColorMap0 to ColorMap15, matLightViewProj0 to matLightViewProj3, matTexProj0 and matTexProj1) only as separate named fields. Any renderer that works per shadow cascade or per texture layer has to spell out a switch or if-ladder for each index. That is verbose and invites picking the wrong field.

Render code should be able to reach these handles by number and set a run of them from an array in one call. Out-of-range indices should fail clearly. The existing named fields must keep working exactly as they do now.

The nested class is a flat bag of public fields, one per shader parameter or technique. InitEffectParams fills each field with an independent name lookup on the effect. That works well enough for one-off parameters like matWorld or fBloomThresh. Several parameters, though, are really small arrays written out by hand: matTexProj0 and matTexProj1, matLightViewProj0 through matLightViewProj3, and ColorMap0 through ColorMap15. The comments in InitEffectParams already stress that the matrix ones are separate handles, each of which has to be set on its own.

Because the only way to reach them is by field name, any code that thinks in indices has to translate the index back into a field by hand. Cascaded shadow code is the typical case: it loops over cascades, builds a light view-projection per cascade and then needs the right handle. So does terrain or splat code that binds a variable number of layer textures. Each such caller probably carries its own switch from an int to m_matLightViewProj0..3 or m_ColorMap0..15. Every copy of that switch is a place where a 2 can be paired with m_matLightViewProj3 without any compiler help.

The fix belongs in this class, because it is the one place that already knows how the numbered names map onto handles. I want an indexed view of each family that holds the very same EffectParameter objects as the numbered fields. I also want a few methods that read a handle by index or set a contiguous run of values from an array. The named fields stay exactly as they are, since many renderers read them directly through GetEffectParams, and tree.cs even constructs its own instance.

I considered replacing the numbered fields with public arrays outright. That would break every caller that writes m_ColorMap5 or m_matLightViewProj0, so it is out. I also considered driving the whole of InitEffectParams from a name table or from reflection over the fields. That would be a larger rewrite, and it would still need special cases for indicatorAlpha and damageBlend, whose keys drop the f prefix their fields carry. It would also give callers nothing new, so it does not address the awkwardness at the call sites.

The arrays are private, and the class exposes only methods, so no caller can hold an array reference and write a foreign handle into it. Each array is allocated at declaration with its family size, taken from public constants NUM_TEX_PROJ = 2, NUM_LIGHT_VIEW_PROJ = 4 and NUM_COLOR_MAPS = 16. The constants sit next to the fields they describe, and callers can use them as loop bounds instead of repeating literal 4s and 16s. The naming follows the upper-case constant style the program already uses for MAX_DATA_QUEUE.

InitEffectParams fills the arrays right after the lookups of the fields they mirror. Element i receives the field whose name ends in i, for example m_LightViewProjs[2] = m_matLightViewProj2. The arrays therefore hold the same handles, or the same nulls, as the fields. The existing contract carries over unchanged. A missing name still leaves a null, now in both the field and the array slot, and nothing is reported at init time.

A second call with another effect overwrites the array elements in place, just as it rebinds the fields. The top comment's claim that a later call rebinds all handles stays true. A null effect still throws on the very first lookup, before the arrays are touched, because the filling happens after the lookups.

The unnumbered matTexProj and matLightViewProj are deliberately left out of the families. They are distinct shader parameters with their own meaning, and an index 0 that sometimes meant the unnumbered one would be confusing. The lettered maps ColorMapX, Y, Z and D stay out for the same reason, so the doc comment's count of twenty handles in all remains accurate. I note in the new declarations which names belong to each family.

The getters, GetColorMap, GetTexProj and GetLightViewProj, check the index against the family size. They throw ArgumentOutOfRangeException naming the argument, rather than letting the array throw a bare IndexOutOfRangeException. A bad index is a caller bug worth pointing at directly. Inside the range they return the stored handle, which may be null before InitEffectParams or for an effect that lacks that name. That is exactly what reading the field would give, so the getters add no new null semantics.

The setters are where the indexed view pays off. SetTexProjs and SetLightViewProjs take a Matrix array and write element i into slot i, covering only as many slots as the array holds. That lets a two-cascade setup pass two matrices and leave cascades 2 and 3 alone. SetColorMaps takes a starting slot and a Texture array, so layers can be bound from any offset. All three validate the whole range before writing anything, so an oversized request changes no parameter at all rather than half of them. A null handle inside the range throws from SetValue, the same failure a direct field use would produce. I do not silently skip it, because that would hide a misnamed shader parameter.

Consider some concrete cases. Today, a cascade loop at i = 2 needs a switch arm that selects m_matLightViewProj2 and calls SetValue on it. With the new lines, GetLightViewProj(2) returns that same object, and GetLightViewProj(4) throws ArgumentOutOfRangeException because 4 is not below NUM_LIGHT_VIEW_PROJ. For a Matrix array of length 3, SetLightViewProjs sets matLightViewProj0, 1 and 2 and leaves matLightViewProj3 untouched. A length of 5 throws ArgumentException before the first write.

For textures, SetColorMaps(4, three textures) binds ColorMap4, ColorMap5 and ColorMap6. SetColorMaps(14, three textures) throws, because 14 + 3 = 17 exceeds 16. SetColorMaps(-1, …) throws on the negative start. A null array is not specially handled; it throws when its Length is read, which is what passing null to any of these helpers should do.

Beyond the class itself, the file header has to change. It currently says the nested class has a single method that fills every field, which stops being true. I reword it to mention the indexed accessors and that they share InitEffectParams' ordering requirement. No other comment becomes false: the remarks that the numbered matrix parameters are independent and must be set one by one still describe the shader side accurately. Nothing outside the class needs to change. Existing callers compile and behave exactly as before, and they can move to the indexed calls at their own pace.

A test should pin down a few things. After InitEffectParams on an effect declaring all the numbered names, GetColorMap(i) must be reference-equal to the matching m_ColorMap field for every i from 0 to 15, and likewise for the matrix families. After a second call with a different effect, the getters must return that effect's handles. Before any init, the getters must return null rather than throw. Boundary indices must be checked on both sides: -1 and the family size throw, 0 and size - 1 succeed. An oversized bulk set must leave every parameter's value unchanged, and a partial bulk set must touch only the leading slots.

@@ -1,10 +1,12 @@
 /*
  * Caches handles to the parameters and techniques of one compiled shader effect, so render code
  * can set values and pick techniques through fields rather than looking up names at each use. The
- * nested class holds one public field per shader parameter or technique. Its single method fills
+ * nested class holds one public field per shader parameter or technique. InitEffectParams fills
  * every field by name from the effect it is given. The fields stay null until that call, so it has
- * to run once the effect is loaded and before any renderer reads them. A plain struct for menu
- * data sits in the same partial class.
+ * to run once the effect is loaded and before any renderer reads them. The numbered families
+ * (matTexProj0-1, matLightViewProj0-3, ColorMap0-15) can also be read and set by index through
+ * the accessor methods, which share the same handles and the same ordering requirement. A plain
+ * struct for menu data sits in the same partial class.
  */
 #region Using Statements
 using System;
@@ -53,6 +55,19 @@
             public EffectParameter m_matLightViewProj3; // Light View * Light Proj ( For Shadow Rendering )
             public EffectParameter m_matBones;          // Array of bone transforms for skinned characters
             public EffectParameter m_intLightMatrice;   // Algorithm of transformation matrix
+
+            /// <summary>
+            /// Sizes of the numbered matrix families: matTexProj0 to matTexProj1 and
+            /// matLightViewProj0 to matLightViewProj3. The unnumbered matTexProj and
+            /// matLightViewProj are not part of either family.
+            /// </summary>
+            public const int NUM_TEX_PROJ = 2;
+            public const int NUM_LIGHT_VIEW_PROJ = 4;
+
+            // Indexed views of the numbered matrix handles, filled by InitEffectParams with the
+            // same handles as the numbered fields; element i is the handle named with suffix i.
+            private EffectParameter[] m_TexProjs = new EffectParameter[NUM_TEX_PROJ];
+            private EffectParameter[] m_LightViewProjs = new EffectParameter[NUM_LIGHT_VIEW_PROJ];
 
             // Lighting vectors
             public EffectParameter m_vecLightDir;       // Lighting direction
@@ -99,6 +114,13 @@
             public EffectParameter m_ColorMapY;
             public EffectParameter m_ColorMapZ;
             public EffectParameter m_ColorMapD;
+
+            /// <summary>
+            /// Size of the numbered color map family, ColorMap0 to ColorMap15. The lettered X, Y,
+            /// Z and D maps are not part of the indexed family.
+            /// </summary>
+            public const int NUM_COLOR_MAPS = 16;
+            private EffectParameter[] m_ColorMaps = new EffectParameter[NUM_COLOR_MAPS];
             public EffectParameter m_hGaussianScale;
             public EffectParameter m_vGaussianScale;
 
@@ -237,6 +259,8 @@
                 m_matTexProj = mEffect.Parameters["matTexProj"];
                 m_matTexProj0 = mEffect.Parameters["matTexProj0"];
                 m_matTexProj1 = mEffect.Parameters["matTexProj1"];
+                m_TexProjs[0] = m_matTexProj0;
+                m_TexProjs[1] = m_matTexProj1;
                 // Likewise matLightViewProj and the numbered matLightViewProj0 to
                 // matLightViewProj3 are five separate parameters, so setting one leaves the other
                 // four untouched.
@@ -245,6 +269,12 @@
                 m_matLightViewProj1 = mEffect.Parameters["matLightViewProj1"];
                 m_matLightViewProj2 = mEffect.Parameters["matLightViewProj2"];
                 m_matLightViewProj3 = mEffect.Parameters["matLightViewProj3"];
+                // The indexed view holds the same four numbered handles; the unnumbered
+                // matLightViewProj stays outside it.
+                m_LightViewProjs[0] = m_matLightViewProj0;
+                m_LightViewProjs[1] = m_matLightViewProj1;
+                m_LightViewProjs[2] = m_matLightViewProj2;
+                m_LightViewProjs[3] = m_matLightViewProj3;
                 // One handle covers the whole bone array; XNA allows setting every element at once
                 // through it or reaching single elements through its Elements collection.
                 m_matBones = mEffect.Parameters["matBones"];
@@ -284,6 +314,22 @@
                 m_ColorMap13 = mEffect.Parameters["ColorMap13"];
                 m_ColorMap14 = mEffect.Parameters["ColorMap14"];
                 m_ColorMap15 = mEffect.Parameters["ColorMap15"];
+                m_ColorMaps[0] = m_ColorMap0;
+                m_ColorMaps[1] = m_ColorMap1;
+                m_ColorMaps[2] = m_ColorMap2;
+                m_ColorMaps[3] = m_ColorMap3;
+                m_ColorMaps[4] = m_ColorMap4;
+                m_ColorMaps[5] = m_ColorMap5;
+                m_ColorMaps[6] = m_ColorMap6;
+                m_ColorMaps[7] = m_ColorMap7;
+                m_ColorMaps[8] = m_ColorMap8;
+                m_ColorMaps[9] = m_ColorMap9;
+                m_ColorMaps[10] = m_ColorMap10;
+                m_ColorMaps[11] = m_ColorMap11;
+                m_ColorMaps[12] = m_ColorMap12;
+                m_ColorMaps[13] = m_ColorMap13;
+                m_ColorMaps[14] = m_ColorMap14;
+                m_ColorMaps[15] = m_ColorMap15;
                 m_ColorMapX = mEffect.Parameters["ColorMapX"];
                 m_ColorMapY = mEffect.Parameters["ColorMapY"];
                 m_ColorMapZ = mEffect.Parameters["ColorMapZ"];
@@ -384,6 +430,79 @@
                 // effect lacking a name should test the field first.
                 m_T_DrawMap = mEffect.Techniques["T_DrawMap"];
             }
+
+            /// <summary>
+            /// Returns the handle of ColorMap{index}, the same object as the matching numbered
+            /// field. Before InitEffectParams, or for an effect lacking that name, the result is
+            /// null, as the field would be. An index outside 0 to NUM_COLOR_MAPS - 1 throws.
+            /// </summary>
+            public EffectParameter GetColorMap(int index)
+            {
+                if (index < 0 || index >= NUM_COLOR_MAPS)
+                    throw new ArgumentOutOfRangeException("index");
+                return m_ColorMaps[index];
+            }
+
+            /// <summary>
+            /// Returns the handle of matTexProj{index}; same rules as GetColorMap.
+            /// </summary>
+            public EffectParameter GetTexProj(int index)
+            {
+                if (index < 0 || index >= NUM_TEX_PROJ)
+                    throw new ArgumentOutOfRangeException("index");
+                return m_TexProjs[index];
+            }
+
+            /// <summary>
+            /// Returns the handle of matLightViewProj{cascade}; same rules as GetColorMap.
+            /// </summary>
+            public EffectParameter GetLightViewProj(int cascade)
+            {
+                if (cascade < 0 || cascade >= NUM_LIGHT_VIEW_PROJ)
+                    throw new ArgumentOutOfRangeException("cascade");
+                return m_LightViewProjs[cascade];
+            }
+
+            /// <summary>
+            /// Sets matTexProj0 onward from matrices, element i into slot i. Only as many slots as
+            /// the array holds are set; the rest keep their values. More than NUM_TEX_PROJ
+            /// matrices throws before any slot is set.
+            /// </summary>
+            public void SetTexProjs(Matrix[] matrices)
+            {
+                if (matrices.Length > NUM_TEX_PROJ)
+                    throw new ArgumentException("Too many texture projection matrices", "matrices");
+                for (int i = 0; i < matrices.Length; i++)
+                    m_TexProjs[i].SetValue(matrices[i]);
+            }
+
+            /// <summary>
+            /// Sets matLightViewProj0 onward from matrices, element i into cascade i. Only as many
+            /// cascades as the array holds are set; the rest keep their values. More than
+            /// NUM_LIGHT_VIEW_PROJ matrices throws before any cascade is set.
+            /// </summary>
+            public void SetLightViewProjs(Matrix[] matrices)
+            {
+                if (matrices.Length > NUM_LIGHT_VIEW_PROJ)
+                    throw new ArgumentException("Too many light view projection matrices", "matrices");
+                for (int i = 0; i < matrices.Length; i++)
+                    m_LightViewProjs[i].SetValue(matrices[i]);
+            }
+
+            /// <summary>
+            /// Binds textures to consecutive color maps, element i into ColorMap{first + i}. The
+            /// whole range is checked before any map is set, so a start below zero or a run past
+            /// ColorMap15 throws without changing anything.
+            /// </summary>
+            public void SetColorMaps(int first, Texture[] textures)
+            {
+                if (first < 0 || first > NUM_COLOR_MAPS)
+                    throw new ArgumentOutOfRangeException("first");
+                if (first + textures.Length > NUM_COLOR_MAPS)
+                    throw new ArgumentException("Too many color maps for the given start", "textures");
+                for (int i = 0; i < textures.Length; i++)
+                    m_ColorMaps[first + i].SetValue(textures[i]);
+            }
         }
 
         /// <summary>
